A request class gets a handler only when the handler class has exactly the name derived from the request class's name. A handler that declares the right request type but is named differently, or one class meant to serve several requests, is treated as missing, so that request type never works. Such a handler should be picked up from the request type it declares when no class has the expected name. A class with the expected name must still win, with the same checks as today. If several differently named classes declare the same request type, none should be chosen.

FindHandlerForRequest ties a request to its handler purely by spelling. It strips every "Request" from the request class's name, appends two values from the translator, and looks for a non-abstract, non-interface type in the executing assembly whose simple name equals the result. If nothing has that name, it returns null at once. The interfaces are inspected only after a name has matched, so a class that states through IRequestHandler<,> exactly which request it serves is never considered unless its name also fits.

That is a weak place to put the whole decision. The generic interface already carries the real link between the two types, and the method relies on it a few lines further down to confirm the match. The name is a convention, and a brittle one: Replace removes every occurrence of the word, and the tail comes from translator properties, so what counts as a correct name is not obvious from the handler class. A single class implementing the generic interface for two requests cannot satisfy two names either.

Take a request class named RequestStatusRequest. The Replace call leaves "Status", so the expected name is "Status" plus the two translator values. Suppose the only handler is StatusQueryProcessor, which implements IRequestHandler and the generic interface with RequestStatusRequest as its first argument. Assuming the translator values do not happen to spell that ending, FirstOrDefault gives null today and the method returns null, although the class says precisely what it handles. With the new lookup the name search still gives null, the second search finds that one class, and the method goes on to build metadata with it as HandlerType.

I want the name to stay the first choice and the declared request type to be only a fallback. Switching entirely to the interface would be tidier, but it could change results that are settled today. For CheckUpdateRequest, if one class has the expected name and another also implements the interface for the same request, the named one is chosen now, and it must still be chosen. Putting the second search behind a null-coalescing operator guarantees this, because it runs only where the method would otherwise have given up.

The same reasoning decides what happens when a class has the right name but the wrong interfaces. Today that logs an error and yields null. I leave it alone rather than letting the fallback go looking for a substitute: a class with the conventional name that lacks the interface is most likely a mistake, and quietly routing the request elsewhere would hide it. So the fallback covers only the case where no type has the name at all.

Several unnamed candidates are the awkward case. Taking the first one would make the chosen handler depend on the order GetTypes returns, which is no sound basis for routing. I therefore accept a match only when there is exactly one, and otherwise return null, which the caller already reports as a missing handler with a warning. That message does not tell ambiguity apart from absence. A dedicated text would need a new translator entry outside this class, so I accept the coarser warning and state the rule in the method's summary. Giving one of the candidates the conventional name settles the choice.

The candidate filter has to be at least as strict as the checks that follow it. A fallback type must be a concrete class, must be assignable to the non-generic IRequestHandler, and must have the generic interface with this exact request type. Requiring the non-generic interface up front means an unsuitable class neither produces a new error entry nor counts towards ambiguity. Types with unbound generic parameters are excluded as well, because an open generic class can declare a concrete request type in its interface and yet cannot be instantiated as it stands.

Since both the fallback and the later confirmation need to ask which interface a type implements for a given request, I move that expression into one small private helper used by both. Its conditions stay the same, including exact equality on the first generic argument, so a handler written for a base request class still does not match in either place. The response type is still read from the second argument of whatever interface it returns.

Nothing changes for the callers: the dispatcher is registered as a singleton, and the pipe server awaits DispatchAsync with a JSON string, both of which still compile as they are. What can change at run time is that a request type which had no handler now gets one. The handler is probably resolved from the service provider by its concrete type, so a differently named handler still has to be registered there. Whether the existing registration depends on names as well should be checked.

Tests should pin down five outcomes: a conventionally named handler wins over another class declaring the same request; a lone, differently named handler is found; one class serving two requests is found for both; two differently named candidates yield none; and a class with the expected name but no suitable interface still yields none, even when another class would qualify. The found cases should also confirm that the response type comes from the interface for that particular request.

@@ -1,7 +1,8 @@
 /*
  * Routes a JSON request string to a handler type that is found by reflection. On first
  * construction, a scan finds every concrete ServiceRequest subclass that carries
- * RequestTypeAttribute, looks up a handler class by name and checks its interfaces. The result is
+ * RequestTypeAttribute, looks up a handler class by name, or failing that by the request type it
+ * declares in IRequestHandler<,>, and checks its interfaces. The result is
  * stored in a static cache shared by all instances and keyed by the attribute's request-type
  * string. DispatchAsync reads the common envelope fields, checks the request type and client
  * version, and settles a session id. It then deserializes the full request, resolves the handler
@@ -113,8 +114,10 @@
         }
 
         /// <summary>
-        /// Returns null when no handler qualifies. Only interface mismatches are logged here; a
-        /// missing handler type is logged as a warning by the caller.
+        /// Prefers the handler with the conventional name and falls back to the only handler that
+        /// declares the request type. Returns null when no handler qualifies, or when the fallback
+        /// is ambiguous. Only interface mismatches of a conventionally named type are logged here;
+        /// a missing or ambiguous handler type is logged as a warning by the caller.
         /// </summary>
         private RequestHandlerMetadata? FindHandlerForRequest(Type requestType)
         {
@@ -125,10 +128,11 @@
 
             // The search is in the executing assembly and matches on the simple name only,
             // ignoring the namespace. If two types share the name, the first one returned by
-            // GetTypes wins.
-            var handlerType = Assembly.GetExecutingAssembly()
-                .GetTypes()
-                .FirstOrDefault(t => t.Name == handlerName && !t.IsAbstract && !t.IsInterface);
+            // GetTypes wins. Only when no type has the name is the declared request type used.
+            var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
+            var handlerType = assemblyTypes
+                .FirstOrDefault(t => t.Name == handlerName && !t.IsAbstract && !t.IsInterface)
+                ?? FindHandlerByDeclaredRequest(assemblyTypes, requestType);
 
             if (handlerType == null)
                 return null;
@@ -143,10 +147,7 @@
 
             // The first generic argument must equal the request type exactly, so a handler written
             // for a base request class does not match.
-            var implementedInterface = handlerType.GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType &&
-                               i.GetGenericTypeDefinition() == typeof(IRequestHandler<,>) &&
-                               i.GetGenericArguments()[0] == requestType);
+            var implementedInterface = GetHandlerInterface(handlerType, requestType);
 
             if (implementedInterface == null)
             {
@@ -163,6 +164,38 @@
             metadata.ResponseType = responseType;
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Finds a handler by the request type it declares, for handlers whose class name does not
+        /// follow the convention. One class may be found for several request types this way.
+        /// Returns null when no type qualifies, and also when more than one does, because the order
+        /// of GetTypes is no basis for choosing between them.
+        /// </summary>
+        private static Type? FindHandlerByDeclaredRequest(Type[] candidates, Type requestType)
+        {
+            // Open generic classes are left out, because they cannot be instantiated without type
+            // arguments. Two matches are enough to know that the choice is ambiguous.
+            var matches = candidates
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters &&
+                            typeof(IRequestHandler).IsAssignableFrom(t) &&
+                            GetHandlerInterface(t, requestType) != null)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the IRequestHandler<,> interface that the type implements for exactly this
+        /// request type, or null when it implements none.
+        /// </summary>
+        private static Type? GetHandlerInterface(Type handlerType, Type requestType)
+        {
+            return handlerType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType &&
+                               i.GetGenericTypeDefinition() == typeof(IRequestHandler<,>) &&
+                               i.GetGenericArguments()[0] == requestType);
         }
 
         public async Task<ServiceResponse> DispatchAsync(string requestJson)
